When the application is suspended while the resume countdown is still on screen, the suspension is treated as if the game were simply paused, and the countdown is left as it was. On return the player gets only what is left of it, or play starts at once with no warning. A suspension during the countdown should hold the game frozen, take the number off the screen, and give a full three-second countdown on the next resume. Play must then continue in the same state and at the same speed as before the first pause. Suspensions outside the countdown must behave as they do today.

The pause state lasts longer than the pause itself. PauseTheGame sets m_CurrentGameState to Pause, and the earlier state only comes back in CountDown once the elapsed time reaches _CountTime. So for the whole countdown the state still reads Pause. A second suspension in that window falls into the last branch of OnApplicationPause, which sets _WasTheTwoPreviousStatePause to true. That flag makes the pause and the following resume do nothing, which is right for a menu or result screen but wrong when play is seconds away from starting.

The start time is therefore never touched. CountDown measures elapsed time as m_CountCurrentTime minus _CountStartTime, both on the real-time clock. Say the countdown starts at 100.0, the application is suspended at 101.4 and the player returns at 160.0. If the clock runs through the suspension, the first check sees 60.0 seconds, which is past three, so the text is destroyed and play resumes at once. If the platform stops the clock while suspended, the player still gets only the remaining 1.6 seconds. Neither is the countdown the player should have.

Two things have to change together. The last branch must tell an idle pause from a running countdown, and _CountStartTime already does that, since -1 means no countdown is running. When one is running, I set the flag to false so the suspension reaches PauseTheGame and the next resume is not swallowed. Clearing the flag alone would do harm, though. PauseTheGame copies Time.timeScale into m_PreviousTimeScale, and during the countdown that value is 0. A speed of 1 would be overwritten by 0, and the game would come out of the next countdown still frozen.

So PauseTheGame has to keep the stored speed when a countdown is running and only drop the countdown. I put that check there rather than returning early from OnApplicationPause, because PauseTheGame is public and a direct call during the countdown would hit the same overwrite. Skipping the copy whenever Time.timeScale is 0 would be shorter, but it would also change what happens when play is paused at zero speed for some other reason. The countdown check is narrower. Setting the state to Pause and the time scale to 0 still happens in both cases.

With the same numbers, the suspension at 101.4 now resets the start time to -1, removes the text and leaves m_PreviousTimeScale at 1. The resume at 160.0 stores a new start time, so play continues at about 163.0 with speed 1. A first suspension during active play has _CountStartTime at -1, so it copies Time.timeScale exactly as it does now.

Dropping the countdown and finishing it need the same two steps, so I want one helper for both. It should also clear m_CountDownObject. Destroy only takes effect at the end of the frame, and the resume path probably reuses a text object it still holds. If a pause and a resume land in the same frame, the new countdown would be writing to an object about to vanish. Clearing the reference means a fresh one gets made.

The menu goes through the same path, since it calls OnApplicationPause with true and then false on this manager. Pausing from the menu during a countdown now stops it, and closing the menu starts a full one, instead of play starting underneath the menu. An application suspension while the menu is open and no countdown is running still sets the flag, so that resume stays silent. One thing I leave alone is that the last branch saves nothing, and a suspension during the countdown still will not. Whether saving is sound while the state reads Pause has to be checked separately.

A test should pause from active play at a speed other than 0, resume, suspend again partway through the countdown, and check that the text is gone and the time scale is 0. After the second resume it should see the full three seconds, then the original state and speed. It should repeat the interruption twice in a row, because the stored speed must survive each one. A second case should suspend an idle pause and confirm that the resume starts no countdown.

@@ -3,7 +3,8 @@
  * countdown before play continues. OnApplicationPause saves data and records the current state
  * when play is active, then calls PauseTheGame, which sets the Pause state and zeroes
  * Time.timeScale. On resume, a start time is stored for Update to watch, and CountDown restores
- * the earlier state and time scale once it finishes. A suspension in a menu, result or
+ * the earlier state and time scale once it finishes. A suspension while the countdown runs drops
+ * it, and the next resume starts a full one. A suspension in an idle pause, menu, result or
  * resurrection-wait state sets a flag that makes that pause and the next resume do nothing.
  */
 using UnityEngine;
@@ -48,8 +49,18 @@
 
             GlobalVariables.m_CurrentGameState = GlobalVariables.GameStates.Pause;
 
-            // Kept so CountDown can put back the speed that was in effect before the pause.
-            m_PreviousTimeScale = Time.timeScale;
+            if (_CountStartTime != -1.0f)
+            {
+                // Play is still frozen from the earlier pause, so Time.timeScale is 0 here and
+                // m_PreviousTimeScale already holds the speed to go back to. Only the countdown
+                // is dropped; the next PauseTheGame(false) starts a full one.
+                StopCountDown();
+            }
+            else
+            {
+                // Kept so CountDown can put back the speed that was in effect before the pause.
+                m_PreviousTimeScale = Time.timeScale;
+            }
             Time.timeScale = 0.0f;
         }
         else
@@ -81,8 +92,7 @@
         if (m_CountCurrentTime - _CountStartTime >= _CountTime)
         {
             
-            _CountStartTime = -1.0f;
-            Destroy(m_CountDownObject.gameObject);
+            StopCountDown();
             // A pause taken while waiting for resurrection resumes into Continue instead of the
             // waiting state.
             if (_PrevGameState != GlobalVariables.GameStates.WaitingResurrection)
@@ -108,6 +118,18 @@
             m_CountDownObject.text = _CountTime.ToString();
         }
     }
+
+    /// <summary>
+    /// Ends the countdown and takes its text off the screen. The reference is cleared too, because
+    /// Destroy only acts at the end of the frame and a new countdown may start before that.
+    /// </summary>
+    private void StopCountDown()
+    {
+        _CountStartTime = -1.0f;
+        Destroy(m_CountDownObject.gameObject);
+        m_CountDownObject = null;
+    }
+
     public void OnApplicationPause(bool isPause)
     {
         if (isPause)
@@ -146,6 +168,13 @@
                     _WasTheTwoPreviousStatePause = true;
                 }
             }
+            else if (_CountStartTime != -1.0f)
+            {
+                // The state still reads Pause while the countdown runs, but play is about to
+                // continue, so this suspension and the next resume must not be ignored. The state
+                // to return to is the one recorded by the earlier pause.
+                _WasTheTwoPreviousStatePause = false;
+            }
             else
             {
                 _WasTheTwoPreviousStatePause = true;
